Applying a camera's quality settings does the same lookups over and over. The per-camera quality entry is resolved again for every terrain, fog and rain value, the active terrain is requested again at each step, and the terrain's tree prototype list is built twice. This work lands on the frame where a camera is applied, which is where a hitch shows most. Make the apply cheaper, with the same terrain, collider, shadow, fog and rain results. When the number of quality entries does not match Unity's levels, the warning should appear once per apply instead of once per value.

ApplyCameraQualitySettings is the part of a camera change that touches the most engine state. I know that RRCamera calls it along with the render settings, lightmap and reflection steps, so its cost probably falls on the same frame as the rest of the switch. It is not a per-frame method, but it is the path where wasted work turns into a visible stall, so it is worth trimming.

The first source of waste is CurrentQualityLevel. It looks like a field at the call sites, but it is a property that asks Unity for the quality level and checks the index against the array on each read. With an active terrain, a non-trailer build and a rain system, one apply reads it nine times: once for the basemap distance, four times for detail and tree distances, twice for fog and twice for rain. All nine reads give the same entry, because nothing in the method changes the quality level.

The second is Terrain.activeTerrain. Every assignment goes back through the static property and its call into the engine, even though the method has just tested the terrain for null and means the same object throughout. One such call is small, but there are many of them in a row, and none of the repeats tells the method anything new.

The third matters most as the terrain grows. The treePrototypes getter on TerrainData does not hand out a stored array; it builds a new one with new prototype objects on each read. The collider pass reads it once and the shadow pass reads it again, so every apply creates two full copies and leaves both to the garbage collector. Both passes only need each prototype's prefab, so one copy serves them equally well.

I want to keep each of these in a local for the length of one call. The quality entry and the terrain are taken at the top of the method, and the terrain data and tree prototypes just before the first pass that walks them. The entry has to be read outside the terrain block, because fog and rain use it even when there is no active terrain.

I consider holding the quality entry in a field, and reject it. A field would have to be refreshed whenever the quality level changes or the array is altered in the inspector, and a stale entry would apply the wrong distances without any sign. A local cannot outlive the call, so a quality change between two applies is picked up exactly as it is today.

I also consider skipping the collider and shadow passes when the terrain was already prepared for the same values. That would save more, but those passes write to shared prefabs, and other camera settings objects on the same terrain probably write to them too. Remembering what was last written means trusting that nobody else has touched the prefabs since, which this method has no way of knowing. Removing duplicate reads carries no such risk. Folding the paired branches together would be tidier, but it does not make them faster, so I leave their shape alone.

Take six Unity quality levels, four entries on the camera and a current level of 5. Today each read clamps to index 3 and logs the mismatch warning, so the nine reads of a full non-trailer apply log it nine times. With a single read the index is still 3 and the same entry supplies every value, but the warning appears once. That is the one difference anyone would notice, and I think it is an improvement, since the repeats say nothing further. The comment above the clamp describes the repeated warning, so it has to be reworded.

Take a terrain with twelve tree prototypes and an entry whose treeDistance is 0. Today the collider pass builds an array of twelve and the shadow pass builds another twelve, so twenty-four prototype objects exist only for that apply. Afterwards it is one array of twelve. The terrain's tree distance is still 0 or less, so trees and foliage are still switched off and the same prefabs are visited in the same order by both passes.

The shadow choice has a smaller repeat of its own. The second branch tests the negation of the vegShadows flag that the first branch has just tested, so a false flag is looked up twice. A plain else takes the same path for either value. The detail prototypes are read only once in whichever branch runs, so they need no local of their own; they simply come from the held terrain data.

The order of effects deserves some care. The quality entry is read before anything is written, and today's first read also comes before the first write, so a camera with an unusable entry array should fail at the same stage. Asking for the prototypes before the tree distance check means that a terrain without terrain data would fail slightly earlier, before drawTreesAndFoliage is set; it already fails a moment later in the loop, so I accept that. The zero-sized GetHeights and SetHeights pair stays where it is, after the shadow pass, because its comment says it protects the vegetation data.

A test should apply an entry with distinct values for every field and check that terrain, fog and rain receive them, then change the quality level and apply again to prove nothing is held over. It should also cover the case with no active terrain, where fog and rain must still be set, and a tree distance of 0 followed by a positive one, so that the colliders go off and come back on. Finally, a level beyond the last entry should use that last entry and log exactly one mismatch warning per apply. A profiler capture of the allocations on a terrain with many prototypes would be the natural way to confirm the gain.

@@ -181,8 +181,8 @@
 		get
 		{
 			// Example: with 6 Unity quality levels and 4 entries, level 5 is clamped to index 3.
-			// Each read of the property repeats this step, so the warning can be logged several
-			// times in one apply.
+			// Each read of the property repeats this step and its warning, so an apply reads it
+			// once and works from that entry.
 			int currentQualityLevelIndex = QualitySettings.GetQualityLevel();
 			if (currentQualityLevelIndex >= qualityLevels_camera.Length)
 			{
@@ -201,43 +201,54 @@
 	public void ApplyCameraQualitySettings(RRCamera rrCamera)
 	{
 		Debug.Log("Applying QualityLevel specific settings from the current camera: " + name);
+		// Neither the quality entry nor the active terrain changes during one apply, so both are
+		// looked up once here. They are not kept between calls, because the quality level can
+		// change in the meantime.
+		QualityLevelPerCamera qualityLevel = CurrentQualityLevel;
+		Terrain terrain = Terrain.activeTerrain;
+
 		//Terrain settings
-		if (Terrain.activeTerrain != null)
-		{
-			Terrain.activeTerrain.basemapDistance = CurrentQualityLevel.terrainBaseMapDistance;
+		if (terrain != null)
+		{
+			terrain.basemapDistance = qualityLevel.terrainBaseMapDistance;
 
 			// A trailer build ignores the quality entry for trees and detail objects and uses
 			// fixed long distances; treeMaximumFullLODCount is set only on this path.
 			if( Manager<RROverseer>.Instance != null && Manager<RROverseer>.Instance.isTrailerBuild )
 			{
 				Debug.Log( "Using far far tree distance because trailer build!" );
-				Terrain.activeTerrain.treeDistance = 2000;
-				Terrain.activeTerrain.treeBillboardDistance = 2000;
-				Terrain.activeTerrain.treeCrossFadeLength = 2000;
-				Terrain.activeTerrain.detailObjectDistance = 250;
-				Terrain.activeTerrain.treeMaximumFullLODCount = 100;
+				terrain.treeDistance = 2000;
+				terrain.treeBillboardDistance = 2000;
+				terrain.treeCrossFadeLength = 2000;
+				terrain.detailObjectDistance = 250;
+				terrain.treeMaximumFullLODCount = 100;
 			}
 			else
 			{
-				Terrain.activeTerrain.detailObjectDistance = CurrentQualityLevel.terrainDetailDistance;
-				Terrain.activeTerrain.treeDistance = CurrentQualityLevel.treeDistance;
-				Terrain.activeTerrain.treeBillboardDistance = CurrentQualityLevel.treeBillboardStart;
-				Terrain.activeTerrain.treeCrossFadeLength = CurrentQualityLevel.treeFadeLength;
+				terrain.detailObjectDistance = qualityLevel.terrainDetailDistance;
+				terrain.treeDistance = qualityLevel.treeDistance;
+				terrain.treeBillboardDistance = qualityLevel.treeBillboardStart;
+				terrain.treeCrossFadeLength = qualityLevel.treeFadeLength;
 			}
 				
 			bool photoCovenantMode = true;
 			if (photoCovenantMode)
 			{
+				// Every read of treePrototypes builds a new array, so the collider and shadow
+				// passes below share this one.
+				TerrainData terrainData = terrain.terrainData;
+				TreePrototype[] treePrototypes = terrainData.treePrototypes;
+
 				//Disable per-instance mesh rendering
-				if (Terrain.activeTerrain.treeDistance <= 0)
+				if (terrain.treeDistance <= 0)
 				{
 					// A tree distance of 0 or less turns off tree and foliage drawing and also
 					// turns off the capsule colliders on every tree prototype prefab, so collision
 					// follows what is drawn.
-					Terrain.activeTerrain.drawTreesAndFoliage = false;
+					terrain.drawTreesAndFoliage = false;
 
 					//Disable physics
-					foreach (TreePrototype instance in Terrain.activeTerrain.terrainData.treePrototypes)
+					foreach (TreePrototype instance in treePrototypes)
 					{
 						CapsuleCollider cc = instance.prefab.GetComponent<CapsuleCollider>();
 						// GetComponentsInChildren includes the prefab root itself, so this array
@@ -264,10 +275,10 @@
 				{
 					// Mirrors the branch above: trees are drawn again, and the same root and child
 					// colliders are switched back on.
-					Terrain.activeTerrain.drawTreesAndFoliage = true;
+					terrain.drawTreesAndFoliage = true;
 
 					//Enable physics
-					foreach (TreePrototype instance in Terrain.activeTerrain.terrainData.treePrototypes)
+					foreach (TreePrototype instance in treePrototypes)
 					{
 						CapsuleCollider cc = instance.prefab.GetComponent<CapsuleCollider>();
 						CapsuleCollider[] childColliders = instance.prefab.GetComponentsInChildren<CapsuleCollider>(true);
@@ -294,7 +305,7 @@
 					// The vegShadows flag sets shadow casting On or Off for detail prototype
 					// meshes and for the MeshRenderer on each tree prefab's root only; renderers
 					// on child objects are not touched.
-					foreach (DetailPrototype instance in Terrain.activeTerrain.terrainData.detailPrototypes)
+					foreach (DetailPrototype instance in terrainData.detailPrototypes)
 					{
 						if (instance.prototype != null)
 						{
@@ -305,7 +316,7 @@
 							}
 						}
 					}
-					foreach (TreePrototype instance in Terrain.activeTerrain.terrainData.treePrototypes)
+					foreach (TreePrototype instance in treePrototypes)
 					{
 						MeshRenderer mr = instance.prefab.GetComponent<MeshRenderer>();
 						if (mr != null)
@@ -314,9 +325,9 @@
 						}
 					}
 				}
-				else if (!QualitySettingsManager.CurrentQualityLevel.vegShadows)
+				else
 				{
-					foreach (DetailPrototype instance in Terrain.activeTerrain.terrainData.detailPrototypes)
+					foreach (DetailPrototype instance in terrainData.detailPrototypes)
 					{
 						if (instance.prototype != null)
 						{
@@ -327,7 +338,7 @@
 							}
 						}
 					}
-					foreach (TreePrototype instance in Terrain.activeTerrain.terrainData.treePrototypes)
+					foreach (TreePrototype instance in treePrototypes)
 					{
 						MeshRenderer mr = instance.prefab.GetComponent<MeshRenderer>();
 						if (mr != null)
@@ -338,27 +349,27 @@
 				}
 					
 				//Apply so veg data doesn't get stomped
-				float[,] heights = Terrain.activeTerrain.terrainData.GetHeights(0, 0, 0, 0);
+				float[,] heights = terrainData.GetHeights(0, 0, 0, 0);
 				// The region is zero wide and zero high, so writing it back changes no height
 				// values; the call serves only as a write to the terrain data.
-				Terrain.activeTerrain.terrainData.SetHeights(0, 0, heights);
+				terrainData.SetHeights(0, 0, heights);
 					
 			}
 		}
 		
 		//Render settings
-		RenderSettings.fogStartDistance = CurrentQualityLevel.fogStartDistance;
+		RenderSettings.fogStartDistance = qualityLevel.fogStartDistance;
 		// Uses the camera's quality entry whether or not fog itself is enabled.
-		RenderSettings.fogEndDistance = CurrentQualityLevel.fogEndDistance;
+		RenderSettings.fogEndDistance = qualityLevel.fogEndDistance;
 
 		//Rain Param
         GameObject rainSystem = rrCamera.RainParticleSys;
 		// With no rain system, usingRain keeps its previous value.
 		if( rainSystem != null)
 		{
-			usingRain = CurrentQualityLevel.useRain;
+			usingRain = qualityLevel.useRain;
 			
-			rainSystem.gameObject.SetActive( CurrentQualityLevel.useRain );
+			rainSystem.gameObject.SetActive( qualityLevel.useRain );
 		}
 	}
 	#endregion
